Once a row in the Engine Info window is bound to a variable, it stays bound for the rest of the session. If a part is swapped or removed, rows such as the radiator, carburettor or damage flags can keep showing values from the old part. Players need a way, from inside the window, to make it drop those bindings and scan the car again straight away.

GetCarStatus binds each fixed row (fluids, dirt, wheels, suspension, tuning, battery) only while its NamedVariable is still null. After the first successful scan, later periodic scans skip those rows entirely. The discovered wear and damage rows are rebound on each scan, but only when an FSM with the same object name still turns up. If none does, the dictionary entry keeps whatever reference it last had. So nothing ever lets a binding go. The file already has emptyValues, which nulls the fixed rows and the wear rows, but nothing calls it. Waiting for the one-second timer does not help either, because the timer only rescans and never unbinds.

I want a "Refresh" button in the window's top bar, next to Wear and Tuning. It calls a small method that empties the bindings, scans once, and resets _timer to 0 so the periodic scan does not fire again right behind it. The Update loop could do this clearing on every tick instead, but then each scan would redo every binding and undo the "first matching FSM keeps it" rule the fixed rows rely on. An explicit button keeps the normal scan cheap and stable, and the user decides when a rebuild is worth it. Reusing emptyValues rather than writing a second clearing routine keeps one list of what counts as a fixed row.

emptyValues does not touch damagedElements. A stale Damaged flag is exactly what this button should fix, so the new method also nulls those entries. ShowWearPage already skips damaged rows whose NamedVariable is null, so a flag that finds no owner after the scan simply drops out of the right column. Wear rows that find no owner stay in wearElementsSorted and show "(Not found)". That is a reasonable signal that the part is gone, and their order is unchanged because the lists are re-sorted by DisplayName at the end of GetCarStatus. The button lives inside EngineInfoGui, which OnGUI only shows in level 3, so the scan never runs outside the level where the other calls run.

Here is an example. Suppose a "Damaged" bool was bound for an object named "Headlight" while it was true. If that object later no longer appears in PlayMakerFSM.FsmList, today every scan skips it and the column keeps printing "Headlight: Damaged" from the old reference. After Refresh, the entry is nulled, nothing rebinds it, and the line disappears. In the same way, a "Racing Radiator Water" row bound to an FSM that is no longer in the list keeps its old value today. After Refresh it either rebinds to a matching FSM, or reads "(Not found)" if none exists.

A test should open the window in level 3 and bind the rows. It should then swap in a different FSM for one path, press Refresh, and check that the row now reads the new variable. It should also check that a damaged entry with no matching FSM stops being drawn, and that _timer is back at 0 right after the press.

@@ -274,6 +274,13 @@
                 _showTuningPage = true;
             }
 
+            // Rebuilds every binding on demand, for when parts were swapped or removed after the
+            // rows were first bound.
+            if (GUI.Button(new Rect(150, 10, 70, 30), "Refresh"))
+            {
+                RefreshCarStatus();
+            }
+
 
             if (_showWearPage)
                 ShowWearPage();
@@ -364,6 +371,26 @@
                     offset += 20;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Drops every stored binding and scans again at once, so rows follow parts that were
+        /// swapped or removed since they were first bound; also restarts the periodic timer.
+        /// </summary>
+        private void RefreshCarStatus()
+        {
+            emptyValues();
+
+            // emptyValues leaves the Damaged flags bound, so they are cleared here as well; a
+            // flag whose part is gone then drops out of the right column.
+            foreach (var damagedElement in damagedElements.Values)
+            {
+                damagedElement.NamedVariable = null;
+            }
+
+            GetCarStatus();
+            _timer = 0;
         }
 
 
